A soldier only handles the alert switching on once. If `EnemyAI.alert` is cleared after a soldier has started shooting, it walks its patrol route while still firing every physics step, with muzzle flash, because nothing clears `shooting`. If it is caught mid-reload, the Reload animation stays on. If the alert is raised again, the soldier never runs back to cover. It also skips the opening shooting delay and keeps half-spent fire and reload timers.

Soldiers should stop firing and calmly resume patrol when the alert ends. Every new alert should start a fresh engagement, exactly like the first one.

Today `Update` picks a behaviour purely from the static `alert` flag: `Patroling` when it is false, `Attack` when it is true. That works for the first transition, because every combat field still holds its initial value. The trouble is that the combat state built up during an attack is never torn down. `Attack` sets `shooting = true` once the soldier is within 1 unit of cover. The file itself admits that nothing clears it again, and that `shootingDelayTimer` is never reset either. So the class quietly assumes the alert never goes back to false. Since `alert` is a public static that any script may set, that assumption is not safe.

Take the case where the alert drops during the firing phase. `Update` switches to `Patroling`, and the agent walks back toward `waypoints[currentindex]`. `FixedUpdate` still sees `shooting` true. `shootingDelayTimer` has long since gone below zero, and `reloading` is false. So `EnemyGunShots` runs on every physics step. It spawns sound and bullet prefabs every 13 calls, applies raycast damage and flickers the muzzle flash, all while the soldier strolls between waypoints. Worse, `Shoot` is only called from `Attack`, so the timers that would eventually set `reloading` no longer run. The patrolling soldier fires for as long as the alert stays off.

If the alert drops during a reload instead, `reloading` stays true forever, so no shots fire. But the "Reload" animator bool also stays true, because `Walk`, `Idle` and `Run` set only Walk, Idle, Run and Attack. The patrol animation then fights a reload state that nothing will clear.

Re-raising the alert is broken in both cases. `Attack` only calls `Run` when `distanceFromCover > 1 && !shooting`. With `shooting` still true, the soldier never heads for cover. It stays where the patrol left it and, because `shooting` is true, resumes firing as soon as `reloading` allows. There is no opening delay, since `shootingDelayTimer` is already negative. `currentFrame` and `muzzleCurrentFrame` are stale, and `varShootingTime` or `varReloadTime` are partly spent. A second alert gives a different and shorter reaction than the first, which is not what anyone would design.

What I want is an explicit notion of being engaged, with a clean entry and exit. I add a private `engaged` bool. In `Update`, when `alert` is false but the soldier is still engaged, it calls a new `StandDown` before `Patroling`. When `alert` is true and the soldier is not yet engaged, it calls `EngageTarget` before `Attack`. Because `alert` is shared, each instance notices the change on its own next frame and runs the transition exactly once. The per-frame behaviour of each state stays exactly what it was.

Both transitions need the same reset of combat state, so I put it in one helper, `ResetCombat`. It clears `shooting` and `reloading` and restores `varShootingTime` and `varReloadTime` from `shootingTime` and `reloadTime`. It zeroes `currentFrame` and `muzzleCurrentFrame`, so the first call of a new engagement fires and shows the flash as on the very first alert. It also hides the muzzle flash. `shootingDelayTimer` is trickier, because it is a public field that serves as both configured value and live countdown. I capture its value in `Start`, in a new private `shootingDelay`, and restore from that. `StandDown` additionally refills `variableIdleTimer` from `idleTimer`. A soldier pulled away mid-idle therefore gets a full pause when it reaches its waypoint again, instead of a leftover fraction.

I considered the lighter fix the code seems to invite: clear `shooting` at the top of `Patroling`. That would stop the stray fire, but not the leftover reload state, the skipped delay or the stale frame counters. It would also run every patrol frame rather than once per change. Another option is to make `alert` per instance. That would break the shared-alert design the class documents and the way callers raise it, with `EnemyAI.alert = true` on the type. So it stays static.

There is also a timing gap between the two update loops. `FixedUpdate` can run one or more physics steps after `alert` is cleared but before `Update` has called `StandDown`. In those steps `shooting` is still true. So I make `FixedUpdate` fire only when `shooting && alert`, and hide the flash when `!shooting || !alert`. Once the alert is off, no shot can slip out, whatever the ordering. While alert is true this changes nothing, because the old condition was just `shooting`.

For the animator, I have `Walk`, `Idle` and `Run` also set "Reload" to false. `Shoot` already sets Reload explicitly in both of its phases, so the movement states were the only ones leaving it untouched. With this, a soldier stood down mid-reload drops the Reload pose on its first patrol frame, because `Patroling` always calls `Walk` or `Idle`. The class header says the animation methods keep Walk, Idle, Run and Attack exclusive. I extend that sentence to mention Reload rather than change the guarantee.

Several comments become false and need mending. The header gains a description of the engage and stand-down transitions and the alert check in `FixedUpdate`. The `FixedUpdate` comment no longer says the delay is never reset; it says it is restored at each transition. The `Attack` comment no longer says nothing clears `shooting`. It now says only the transitions do, so within one engagement the soldier stays in the fire and reload cycle.

Edge cases. On the very first alert `EngageTarget` runs once and resets to the same values the fields already hold, so the first engagement behaves as it does today. A soldier in the example setup, where `alert` is set before play starts, gets `shootingDelay` captured in `Start` before its first `Update`, so the restored value is the configured one. Flipping the alert off and on within one frame is never seen by `Update` and causes no transition. That is harmless, since the soldier simply stays engaged. A soldier that never reached cover before standing down has `shooting` false already, and the reset is a no-op apart from the timers.

Two examples with the defaults, where `shootingDelayTimer` is 1, `shootingTime` 4 and `reloadTime` 2. Say the alert drops 2 s into firing. Today `varShootingTime` freezes at about 2 and the soldier keeps calling `EnemyGunShots` each physics step while walking. After the change, firing stops at once. `varShootingTime` is back to 4, and the next alert makes the soldier run to cover, wait 1 s and fire for the remaining 3 s of a full 4 s firing phase. Now say the alert drops 1 s into a reload. Today "Reload" stays true on the animator, `reloading` stays true, and a later alert makes the soldier stand at its waypoint with no run to cover. After the change, `Idle` or `Walk` clears Reload, and the next alert sends it to cover with a fresh cycle.

Callers keep working unchanged. `alert`, `shooting`, `reloading`, `currentindex` and `shootingDelayTimer` keep their names and meanings. The patrol timing that the tests pin down, about 3 s and then about 2.5 s between waypoint changes, is untouched while the alert is off. With alert raised, `shooting` is still set on reaching cover and `reloading` after `shootingTime`, so those waits should behave as before.

A new test should raise the alert, wait for `shooting`, clear the alert, and assert that `shooting` and `reloading` are false by the next frame and that no more bullet prefabs appear. It should then raise the alert again and check that the soldier moves back to cover before `shooting` becomes true. Another case should stand down mid-reload and check that the animator's Reload bool is false.

@@ -1,10 +1,13 @@
 /*
  * Drives a NavMeshAgent soldier that walks between waypoints until the static alert flag is set,
  * then runs to a cover point and fires at target. Update picks Patroling or Attack each frame from
- * alert, which is shared by every instance. Attack sets shooting once the soldier is within 1 unit
- * of cover, and FixedUpdate uses that flag to fire shots through EnemyGunShots. Shoot switches
- * between firing and reloading phases on timers, and every animation method sets the Walk, Idle,
- * Run and Attack bools so that only one is true.
+ * alert, which is shared by every instance. When alert changes, Update first moves the soldier into
+ * or out of combat: EngageTarget starts a fresh engagement, and StandDown clears the shooting and
+ * reloading state so the soldier goes back to the waypoint it was heading for. Attack sets shooting
+ * once the soldier is within 1 unit of cover, and FixedUpdate uses that flag, while alert is still
+ * set, to fire shots through EnemyGunShots. Shoot switches between firing and reloading phases on
+ * timers, and every animation method sets the Walk, Idle, Run and Attack bools so that only one is
+ * true. Walk, Idle and Run also clear Reload.
  */
 using UnityEngine;
 
@@ -25,6 +28,10 @@
 	public bool reloading;
 	private float varShootingTime;
 	private float varReloadTime;
+	// True between EngageTarget and StandDown, so Update notices when alert changes.
+	private bool engaged;
+	// The shootingDelayTimer value set before Start, restored at every new engagement.
+	private float shootingDelay;
 
 	public Animator soldierAnim;
 	public Transform rayCastEmitter;
@@ -64,21 +71,34 @@
 		muzzleFlash.GetComponent<Renderer>().enabled = false;
 		varReloadTime = reloadTime;
 		varShootingTime = shootingTime;
+		shootingDelay = shootingDelayTimer;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// alert is shared, so a change made for one soldier reaches every instance here on its
+		// next frame. The switch runs once per change, before the behaviour of the new state.
 		if(!alert)
+		{
+			if(engaged)
+				StandDown();
 			Patroling();
+		}
 		else
+		{
+			if(!engaged)
+				EngageTarget();
 			Attack();
+		}
 	}
 
 	void FixedUpdate()
 	{
-		// This delay is counted down only while shooting and is not reset in this class, so once
-		// it reaches zero a shot attempt runs every physics step unless the soldier is reloading.
-		if(shooting)
+		// This delay is counted down only while shooting and is restored by EngageTarget and
+		// StandDown, so within one engagement a shot attempt runs every physics step once it
+		// reaches zero, unless the soldier is reloading. alert is checked as well because
+		// FixedUpdate can run before Update has stood the soldier down.
+		if(shooting && alert)
 		{
 			shootingDelayTimer -= Time.deltaTime;
 			if(shootingDelayTimer <= 0 && !reloading)
@@ -86,7 +106,7 @@
 				EnemyGunShots();
 			}
 		}
-		if(!shooting)
+		if(!shooting || !alert)
 		{
 			muzzleFlash.GetComponent<Renderer>().enabled = false;
 		}
@@ -155,8 +175,8 @@
 	public void Attack()
 	{
 		float distanceFromCover = Vector3.Distance(transform.position, coverPoint.transform.position);
-		// The soldier runs only until shooting is set. Nothing in this class clears shooting, so
-		// it then stays in the firing and reloading cycle.
+		// The soldier runs only until shooting is set. Only EngageTarget and StandDown clear
+		// shooting, so for the rest of an engagement it stays in the firing and reloading cycle.
 		if(distanceFromCover > 1 && !shooting)
 			Run();
 		if(distanceFromCover < 1)
@@ -165,6 +185,36 @@
 			Shoot();
 		}
 													
+	}
+
+	// Starts a new engagement: the soldier runs to cover from wherever it is and waits the full
+	// shooting delay again before its first shot.
+	void EngageTarget()
+	{
+		engaged = true;
+		ResetCombat();
+	}
+
+	// Ends the engagement: nothing fires any more, any reload is abandoned and the soldier walks
+	// back to waypoints[currentindex] with a full idle time for that waypoint.
+	void StandDown()
+	{
+		engaged = false;
+		ResetCombat();
+		variableIdleTimer = idleTimer;
+	}
+
+	// Puts every shooting and reloading value back to how it is before the first alert.
+	void ResetCombat()
+	{
+		shooting = false;
+		reloading = false;
+		shootingDelayTimer = shootingDelay;
+		varShootingTime = shootingTime;
+		varReloadTime = reloadTime;
+		currentFrame = 0;
+		muzzleCurrentFrame = 0;
+		muzzleFlash.GetComponent<Renderer>().enabled = false;
 	}
 
 	public void Walk()
@@ -173,6 +223,7 @@
 		soldierAnim.SetBool("Idle", false);
 		soldierAnim.SetBool("Run", false);
 		soldierAnim.SetBool ("Attack", false);
+		soldierAnim.SetBool ("Reload", false);
 		agent.speed = 3.1f;
 		agent.stoppingDistance = 0f;
 	}
@@ -183,6 +234,7 @@
 		soldierAnim.SetBool("Idle", true);
 		soldierAnim.SetBool("Run", false);
 		soldierAnim.SetBool ("Attack", false);
+		soldierAnim.SetBool ("Reload", false);
 		// The idle time runs down only on frames where the soldier stands at a waypoint. When it
 		// reaches zero the index moves on and wraps, so with 3 waypoints it goes 0, 1, 2, 0.
 		variableIdleTimer -= Time.deltaTime;
@@ -208,6 +260,7 @@
 		soldierAnim.SetBool ("Idle", false);
 		soldierAnim.SetBool ("Run", true);
 		soldierAnim.SetBool ("Attack", false);
+		soldierAnim.SetBool ("Reload", false);
 	}
 
 	public void Shoot()
